In the Gameplay scene, the ten level timer texts and the ambulance health bar are built at the scene root and start visible. The other HUD pieces (revive bars, message texts) sit under the Canvas, which starts hidden. So these elements show before the HUD does and ignore the Canvas being hidden. They should sit under the Canvas like the rest of the HUD.

The Gameplay builder puts most HUD elements under `lm.Canvas`. Inside the level loop, though, each `Timer` gets its `TimerText` from `Make<Text>("TimerText" + (i + 1))` with no parent. Further down, `ambulance.HealthBar` comes from `Make<Image>("HealthBar")`, also with no parent. `Make` defaults `active` to true and `parent` to null, so all eleven objects are active roots. The Canvas is created inactive, and nothing above these objects can hide them. The scene therefore starts with these UI pieces visible while the rest of the HUD is hidden. Activating or deactivating the Canvas also leaves them unchanged. That breaks the rule the builder follows: each object should start the way it stands in the editor, and in the editor a Text or Image only renders under a Canvas.

The fix is to pass `lm.Canvas` as the parent in both calls and keep `active` at true. That matches how `messageText` and `message2Text` are already built. The objects stay enabled themselves and are shown or hidden with the Canvas. `lm.Canvas` exists at both points because it is assigned at the top of `Gameplay`, before the level loop and before the ambulance.

I also considered parenting each `TimerText` to its own `lm.Levels[i]`, so that only the running level's label is shown. A Text outside a Canvas is not how the scene is laid out, though, and it would put UI objects under world objects. I also ruled out building the health bar with `Bar`. `Bar` sets `fillAmount` to 0, but a health bar presumably starts full, and the only fault here is the parent, not the fill. Timer values, `TimesUpDialog`, the start points and the ambulance's `SteeringWheel` child stay as they are.

Take `i = 0`. Today "TimerText1" is a root object with `activeSelf` true, so `activeInHierarchy` is true as soon as the scene is built. After the fix its parent is the Canvas, so `activeSelf` is still true but `activeInHierarchy` is false until the Canvas is shown. "HealthBar" changes the same way. The `Timer` and `Ambulance` components keep the same object references, so any code that writes text or fill into them still reaches the same components.

Name lookups that only find active objects will no longer find "TimerText1" or "HealthBar" while the Canvas is hidden. If a test relies on that, it should go through `timer.TimerText` or `ambulance.HealthBar` instead. The existing timer checks read `timer.Minutes` and `timer.Seconds`, which do not change. A test should check three things for every level and for the ambulance: the parent is the Canvas, `activeSelf` is true, and `activeInHierarchy` is false right after the scene loads.

@@ -166,7 +166,8 @@
         {
             lm.Levels[i].tag = "LevelL";
             Timer timer = lm.Levels[i].AddComponent<Timer>();
-            timer.TimerText = Make<Text>("TimerText" + (i + 1));
+            // HUD text lives under the Canvas so it shows and hides with the rest of the HUD.
+            timer.TimerText = Make<Text>("TimerText" + (i + 1), true, lm.Canvas);
             timer.Minutes = LevelTimes[i, 0];
             timer.Seconds = LevelTimes[i, 1];
             timer.TimesUpDialog = lm.RewardedTimerVideoDialogue;
@@ -179,7 +180,8 @@
         Make("Light1", true, lm.AmbulanceSoundon);
         Make("Light2", true, lm.AmbulanceSoundon);
         Ambulance ambulance = Make<Ambulance>("Ambulance");
-        ambulance.HealthBar = Make<Image>("HealthBar");
+        // The health bar is part of the HUD too, so it follows the Canvas.
+        ambulance.HealthBar = Make<Image>("HealthBar", true, lm.Canvas);
         Make<SteeringWheel>("SteeringWheel", true, ambulance.gameObject);
         lm.Ambulance = ambulance.gameObject;
         lm.Rcccam = Make<RCC_Camera>("Rcccam", false).gameObject;
